The network test box is hard to read. SDK, CDN and server pings land in one flat list in whatever order they return, with no sign of which group a host belongs to or what is still pending. Late answers from an earlier test leak into the next one, and a malformed or empty CDN answer leaves nothing in the box.

Show results under SDK, CDN and Server headings in a stable order, mark hosts and lookups still waiting, and report every failed, empty or unreadable lookup under its heading. Closing the box or starting again must discard the old test.

The network test is what a player opens when the update itself is failing, so its text is probably read aloud or sent as a screenshot to someone else. That makes its layout matter more than usual. Today StartTestNetwork resets mNetworkBoxMsg once, and from then on every participant appends to the same string whenever it has something to say.

The appending is done by the printInfo delegate, which writes the address, a space, the time and a newline. One delegate serves the SDK addresses, the CDN addresses and the server names alike, so a line carries nothing about its group. The order is simply the order of arrival, and it can differ between two runs against the same hosts.

Nothing is written when a ping starts, either. If a host never answers, the box does not mention it at all, although that host is the one the reader most wants to know about. The same goes for a lookup still in progress: the CDN list may take seconds to arrive, and meanwhile the box looks the same as one whose work is finished.

The third weakness is that a result does not know which test it belongs to. Closing the box only hides it, and printInfo checks only that the text object is still alive. Suppose a test pings hostA, the player closes the box and presses the button again, and only then the first ping returns 80. The text has been reset to word 42, and the old answer is appended to it as "hostA 80". When the second ping returns 75, the box holds "hostA 80" and "hostA 75" as though both came from the new test.

The two lookups also disagree about bad answers. The server coroutine writes a parse error into the box, while the CDN coroutine logs it and rethrows, so the reader sees nothing. An empty response passes silently in both, because the parsing is guarded by ret.Length > 0 with no other branch.

I want the box to be drawn from a small model instead of being a growing string. A NetworkTestSection holds a title and a list of lines, and mNetworkSections holds the sections of the current test in display order. RefreshNetworkBox rebuilds the whole text from them. An appended string cannot replace a waiting mark with a result, or insert a late CDN line above a server line that arrived earlier, so this is the least structure that does the job.

Membership in mNetworkSections also settles the question of old tests. Starting a test clears the list and adds new section objects, and the close button clears it as well. A callback keeps hold of its own section, and RefreshNetworkBox returns at once when that section is no longer listed. I prefer this to a run counter, since a counter would have to be passed along and compared separately, while the section has to be passed anyway. The check must come before drawing, otherwise a late ping could wipe the "Can't connect to Internet" notice of a newer test.

PingNetworkHosts writes each address followed by " ..." before handing it to PingUtil, then replaces that line when the answer comes. The index and the answered flag are declared inside the loop body, so each callback captures its own pair. I do not know from here whether PingUtil may call back more than once per task. Today every call would give a line, so a second answer is added beneath the first and not written over it. The result line keeps its present form and uses the address the callback reports.

With values: take SDK hosts hostA and hostB, where hostB answers first with 40 and hostA later with 90. The present code gives "hostB 40" and then "hostA 90", with CDN or server lines possibly between them. The new code first shows "[SDK]", "hostA ...", "hostB ...", then "hostA ..." above "hostB 40", and finally "hostA 90" above "hostB 40". Below them "[CDN]" and "[Server]" each show "..." until their lookup has something to report.

For a failing lookup, take a CDN response that is not valid JSON. At present the exception leaves the coroutine and the box gains no line. After the change "[CDN]" is followed by "Get cdn url failed json parse error", and the raw text and stack trace are still logged. I widen both catches to System.Exception, because JSON that parses but lacks an expected field may well raise something other than JsonException, and then the section would show "..." for ever. An empty response gets its own message, and so does an address list with no entries.

I considered folding the two lookups into one coroutine, since their request and parsing steps are close twins. They still differ in how the address list is read, and merging them would move a good deal of code that works. Passing a section to each and sharing the reporting helpers removes the inconsistency that matters here. The existing error wording stays, including the spelling in "wiht error", because someone may search for it.

Several edges need care. The lookups run on the shared CoroutineUtil object and can outlive the screen. printInfo guards against destroyed text, but the direct writes in the coroutines do not; now everything those coroutines report goes through RefreshNetworkBox, which has that same null check. If the box is closed while a lookup is pending, PingNetworkHosts returns before starting any ping. Pings already queued still finish, but have nowhere to show. The headings add three lines, so whether the longest list still fits the box needs a look in the prefab.

The headings and new messages are plain English literals, as "Can't connect to Internet" already is. New ids for GetUIWord would need entries in every language file, which is a separate job. Nothing changes for other code: U1Main and UILogo only call UIResUpdate.InitUI(), and all the types and helpers I add are private to the class.

A test should pin down four things. Hosts keep their configured order whatever order the answers come in. A host with no answer keeps its waiting mark. An answer belonging to a closed or replaced test leaves the text untouched, including the no-connection notice. Each lookup failure (request error, non-zero status, unreadable answer, empty answer, empty list) leaves exactly one message under the right heading while the other sections carry on.

@@ -137,6 +137,22 @@
     /// GetUIWord must not run before Start.
     /// </summary>
     private System.Collections.Generic.Dictionary<int, string> mUIWord = null;
+
+    /// <summary>
+    /// One heading of the network test box with the lines below it. A section without lines is
+    /// still waiting for its address list.
+    /// </summary>
+    private class NetworkTestSection
+    {
+        public string title;
+        public System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string>();
+    }
+
+    /// <summary>
+    /// Sections of the current network test in display order. Closing the box or starting another
+    /// test clears the list, and answers for a section that is no longer in it are not shown.
+    /// </summary>
+    private System.Collections.Generic.List<NetworkTestSection> mNetworkSections = new System.Collections.Generic.List<NetworkTestSection>();
 
     delegate void MsgBoxCallback();
     private MsgBoxCallback mCB = null;               // box callback for server msg
@@ -360,6 +376,8 @@
         mNetworkBoxBtnClose = mNetworkBox.Find("msg_bg/btn_close").GetComponent<Button>();
         mNetworkBoxBtnClose.onClick.AddListener(() =>
         {
+            // Ends the current test: answers that are still on their way are dropped.
+            mNetworkSections.Clear();
             mNetworkBox.gameObject.SetActive(false);
         });
 
@@ -767,13 +785,14 @@
     }
 
     /// <summary>
-    /// Resets the network box, then stops early with a notice when the device reports no
-    /// connection. Otherwise it pings each SDK address and starts the CDN and server lookups as
-    /// coroutines on the shared CoroutineUtil object. Every result is appended to the box as
-    /// "address time".
+    /// Drops any earlier test and resets the network box, then stops early with a notice when the
+    /// device reports no connection. Otherwise it opens the SDK, CDN and server sections, pings
+    /// each SDK address and starts the CDN and server lookups as coroutines on the shared
+    /// CoroutineUtil object.
     /// </summary>
     void StartTestNetwork()
     {
+        mNetworkSections.Clear();
         mNetworkBoxTitle.text = GetUIWord(41);
         mNetworkBoxMsg.text = GetUIWord(42) + "\n\n";
         mNetworkBox.gameObject.SetActive(true);
@@ -783,35 +802,92 @@
             return;
         }
 
-        UnityEngine.Events.UnityAction<string, int> printInfo = delegate(string address, int time)
-        {
-            // The Unity null check keeps late ping results from writing into text that was
-            // destroyed with the screen.
-            if (null != mNetworkBoxMsg)
-            {
-                mNetworkBoxMsg.text += address + " " + time + "\n";
-            }
-        };
-
-        for(int i = 0; i < GSEG.GameInitConfig.gseConf.sdkaddrs.Length; i++)
-        {
-            U1MonoSingleton<PingUtil>.Instance.AddTask(GSEG.GameInitConfig.gseConf.sdkaddrs[i], printInfo);
-        }
-
-        U1MonoSingleton<CoroutineUtil>.Instance.StartCoroutine(TestCDNNetwork(printInfo));
-        U1MonoSingleton<CoroutineUtil>.Instance.StartCoroutine(TestSvrNetwork(printInfo));
-
-
-
+        NetworkTestSection sdkSection = AddNetworkSection("SDK");
+        NetworkTestSection cdnSection = AddNetworkSection("CDN");
+        NetworkTestSection svrSection = AddNetworkSection("Server");
+
+        PingNetworkHosts(sdkSection, GSEG.GameInitConfig.gseConf.sdkaddrs);
+
+        U1MonoSingleton<CoroutineUtil>.Instance.StartCoroutine(TestCDNNetwork(cdnSection));
+        U1MonoSingleton<CoroutineUtil>.Instance.StartCoroutine(TestSvrNetwork(svrSection));
+    }
+
+    NetworkTestSection AddNetworkSection(string title)
+    {
+        NetworkTestSection section = new NetworkTestSection();
+        section.title = title;
+        mNetworkSections.Add(section);
+        return section;
+    }
+
+    void AddNetworkLine(NetworkTestSection section, string line)
+    {
+        section.lines.Add(line);
+        RefreshNetworkBox(section);
+    }
+
+    /// <summary>
+    /// Lists every address in the section as "address ..." and pings it. The answer replaces that
+    /// line with "address time", so the order does not depend on which host answers first.
+    /// </summary>
+    void PingNetworkHosts(NetworkTestSection section, System.Collections.Generic.IList<string> addresses)
+    {
+        // The box was closed or the test restarted while the address list was on its way.
+        if (!mNetworkSections.Contains(section))
+            return;
+
+        if (addresses.Count == 0)
+        {
+            AddNetworkLine(section, "No address to test");
+            return;
+        }
+
+        for (int i = 0; i < addresses.Count; i++)
+        {
+            // Declared inside the loop so that each callback keeps its own line.
+            int index = section.lines.Count;
+            bool answered = false;
+            AddNetworkLine(section, addresses[i] + " ...");
+
+            UnityEngine.Events.UnityAction<string, int> onPing = delegate(string address, int time)
+            {
+                string line = address + " " + time;
+                // A further answer for the same host goes below the first one.
+                section.lines[index] = answered ? section.lines[index] + "\n" + line : line;
+                answered = true;
+                RefreshNetworkBox(section);
+            };
+            U1MonoSingleton<PingUtil>.Instance.AddTask(addresses[i], onPing);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the box text from all sections after the given one has changed.
+    /// </summary>
+    void RefreshNetworkBox(NetworkTestSection section)
+    {
+        // The Unity null check keeps late results from writing into text that was destroyed with
+        // the screen. A section that is not listed belongs to an earlier test.
+        if (null == mNetworkBoxMsg || !mNetworkSections.Contains(section))
+            return;
+
+        string text = GetUIWord(42) + "\n\n";
+        for (int i = 0; i < mNetworkSections.Count; i++)
+        {
+            NetworkTestSection cur = mNetworkSections[i];
+            text += "[" + cur.title + "]\n";
+            text += (cur.lines.Count > 0 ? string.Join("\n", cur.lines.ToArray()) : "...") + "\n";
+        }
+        mNetworkBoxMsg.text = text;
     }
 
     /// <summary>
     /// Requests the patch-list endpoint with the configured tag and polls the downloader once per
-    /// frame until it is done. A download error is appended to the box. Otherwise the response is
+    /// frame until it is done. Any failure is reported in the section. Otherwise the response is
     /// parsed as JSON; a status of "0" passes the "info" node to PatchlistPrefixStandard, and each
     /// CDN address it returns is pinged.
     /// </summary>
-    System.Collections.IEnumerator TestCDNNetwork(UnityEngine.Events.UnityAction<string, int> printInfo)
+    System.Collections.IEnumerator TestCDNNetwork(NetworkTestSection section)
     {
         string patchRequestPath = GSEG.GameInitConfig.PatchListRequestPath + "&tag=" + GSEG.GameInitConfig.PatchListRequestTag + "&";
         GSELog.LogImpt("TestCDNNetwork begin patchRequestPath: " + patchRequestPath);
@@ -821,7 +897,7 @@
         { yield return null; }
 
         if (cdnFD.HasError())
-        { mNetworkBoxMsg.text += "Test cdn Network wiht error: " + cdnFD.errorMsg + "\n"; }
+        { AddNetworkLine(section, "Test cdn Network wiht error: " + cdnFD.errorMsg); }
         else
         {
 
@@ -844,29 +920,27 @@
                     LitJson.JsonData jd = LitJson.JsonMapper.ToObject(ret);
                     if (jd["status"].ToString() != "0")
                     {
-                        mNetworkBoxMsg.text +=  "Get cdn url failed with code: " + jd["status"].ToString() + "\n";
+                        AddNetworkLine(section, "Get cdn url failed with code: " + jd["status"].ToString());
                     }
                     else
                     {
                         // parase list file
                         WELLANO.PatchlistPrefixStandard preStd = new WELLANO.PatchlistPrefixStandard();
                         preStd.cdnPrifix = jd["info"];
-                        System.Collections.Generic.List<string> cdns = preStd.GetAllCDNs();
-                        for (int i = 0; i < cdns.Count; i++)
-                        {
-                            U1MonoSingleton<PingUtil>.Instance.AddTask(cdns[i], printInfo);
-                        }
+                        PingNetworkHosts(section, preStd.GetAllCDNs());
                     }
                 }
-                catch (LitJson.JsonException e)
-                {
+                catch (System.Exception e)
+                {
+                    // Also covers valid JSON that lacks an expected field.
                     GSELog.LogImpt(ret.ToString());
                     GSELog.LogImpt(e.StackTrace.ToString());
-                    // After the raw text and stack trace are logged, the JSON error is rethrown,
-                    // which ends this coroutine. The server test below reports the same error in
-                    // the box instead.
-                    throw;
-                }
+                    AddNetworkLine(section, "Get cdn url failed json parse error");
+                }
+            }
+            else
+            {
+                AddNetworkLine(section, "Get cdn url failed with empty response");
             }
 
         }
@@ -874,10 +948,9 @@
 
     /// <summary>
     /// Same flow as the CDN test, but it queries the directory service for this auth environment
-    /// and pings each entry of the "names" array. Any other status, or a JSON error, is reported in
-    /// the box.
-    /// </summary>
-    System.Collections.IEnumerator TestSvrNetwork(UnityEngine.Events.UnityAction<string, int> printInfo)
+    /// and pings each entry of the "names" array.
+    /// </summary>
+    System.Collections.IEnumerator TestSvrNetwork(NetworkTestSection section)
     {
         string svrRequestPath = GSEG.GameInitConfig.gseConf.sdkaddr + "/dir/cnamelist?env=" + GSEG.GameInitConfig.AuthEnv;
         GSELog.LogImpt("TestSvrNetwork begin svrRequestPath: " + svrRequestPath);
@@ -887,7 +960,7 @@
         { yield return null; }
 
         if (svrFD.HasError())
-        { mNetworkBoxMsg.text += "Test svr Network wiht error: " + svrFD.errorMsg + "\n"; }
+        { AddNetworkLine(section, "Test svr Network wiht error: " + svrFD.errorMsg); }
         else
         {
 
@@ -908,29 +981,33 @@
                     LitJson.JsonData jd = LitJson.JsonMapper.ToObject(ret);
                     if (jd["status"].ToString() != "0")
                     {
-                        mNetworkBoxMsg.text += "Get svr url failed with code: " + jd["status"].ToString() + "\n";
+                        AddNetworkLine(section, "Get svr url failed with code: " + jd["status"].ToString());
                     }
                     else
                     {
                         LitJson.JsonData jdnames = jd["names"];
-
-
+                        System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
                         for (int i = 0; i < jdnames.Count; i++)
                         {
-                            U1MonoSingleton<PingUtil>.Instance.AddTask(jdnames[i].ToString(), printInfo);
+                            names.Add(jdnames[i].ToString());
                         }
+                        PingNetworkHosts(section, names);
 
 
                     }
                     
                 }
-                catch (LitJson.JsonException e)
+                catch (System.Exception e)
                 {
                     GSELog.LogImpt(ret.ToString());
                     GSELog.LogImpt(e.StackTrace.ToString());
 
-                    mNetworkBoxMsg.text += "Get svr url failed json parse error\n";
-                }
+                    AddNetworkLine(section, "Get svr url failed json parse error");
+                }
+            }
+            else
+            {
+                AddNetworkLine(section, "Get svr url failed with empty response");
             }
         }
     }
